A key that is a raw connection string only leads to a connection when its database type can be recognised from the text. If it cannot, or if the guess is wrong, the caller gets null and has no way to say which ADO.NET provider is meant. Let such a string name its provider with a `ProviderName=` entry. The named provider is then used instead of the guess, and the connection, like the by-ref key, receives the string without that entry. An unregistered name yields null, not a guess. Strings without the entry behave as today.

The keyed `GetDbProviderFactory` first asks `_GetDbProviderFactory` for a factory. Only when that gives null does it treat the key as a connection string: `_GetDbTypeFromConnectionString` derives a database type, `DataBaseTypeProperties.GetDbProvider` turns it into a provider name, and `DbProviderFactories.GetFactory` does the rest. Any exception on that path becomes null. So the only source for the provider is an inference from the text, and whoever writes the string cannot overrule it.

That inference has a natural limit. Keywords such as Server and Database are shared by several providers, so a string may well fit more than one, and a provider the type detection does not know cannot be reached by a raw string at all. How good the detection is I cannot judge from here, but an explicit statement by the author of the string is better than any heuristic. `DataBaseManagerBase` passes its connection key straight into `CreateDbConnection` inside a `using`, so a null there probably surfaces only at the first use of the connection, far from the cause.

The keyword I choose is `ProviderName`, the term known from the `providerName` attribute in configuration files. I deliberately avoid plain `Provider`, because OLE DB strings already use that keyword for the OLE DB provider itself, and taking it out would break them. It also has to be a keyword that is removed before the string reaches the connection, since a strict provider such as SqlClient rejects keywords it does not know.

The by-ref parameter is the right channel for this. `CreateDbConnection` already assigns `ConnectionKey` as it stands after `GetDbProviderFactory`, so if the factory lookup hands back the string without the entry, the connection code needs no new logic. An extra parameter for the provider would force every caller to carry a second value alongside the key, and the managers only have the one string. Keeping the information inside the key means they profit without being touched.

Take `ProviderName=System.Data.SqlClient;Server=db1;Database=Shop`, assuming `_GetDbProviderFactory` holds nothing under that text. Today the type is guessed from the whole string. Even if the guess is SqlClient, the string is assigned with the foreign entry still in it, SqlClient throws, and the result is null. With the new lookup the SqlClient factory is fetched by name, and the key becomes the equivalent of `server=db1;database=Shop`, which the connection accepts.

For reading and removing the entry I use `DbConnectionStringBuilder` and not a search in the text. A password may contain a quoted semicolon or even the text of the keyword, and cutting by position would go wrong there. The builder knows the quoting rules and compares keywords without regard to case. The price is that the string is rebuilt, so keywords may come back in lower case and entries with no value may vanish. Providers compare keywords case-insensitively, so I accept that, and it only concerns strings that carry the new entry.

ODBC needs separate care because its strings quote with braces. For `ProviderName=System.Data.Odbc;Driver={My Driver};Server=db1` the general rules would rebuild the driver as a value in double quotes around the braces, because it contains a blank, and the ODBC driver manager would not find such a driver. So once the name turns out to be `System.Data.Odbc`, I parse the original text again with ODBC rules and remove the entry from that builder, which leaves `{My Driver}` as it is. Should the text not be valid under those rules, the first builder remains in use.

The key can also be an ordinary name rather than a connection string. A text like `Main` has no equals sign, and the builder refuses it with an `ArgumentException`. I catch exactly that in the parsing helper and report that there is no named provider, so the present type detection still runs with the untouched key. The same holds for null, which the builder treats as an empty string, and for a string that simply has no `ProviderName`. In none of these cases is the key rewritten, which is what keeps existing strings exactly as they are.

If a provider is named but not registered, `GetFactory` throws and the surrounding catch gives null. I considered falling back to type detection there, but that would quietly swap an explicit choice for a guess. Null is already the answer for every other failed lookup in this method. I also assign the shortened text to the by-ref key only after the factory has been found, so a failed lookup leaves the caller's string complete and the wrong name is still in it for inspection.

The order of the first step stays: `_GetDbProviderFactory` is asked before the entry is looked at. A key already known there keeps its result. Turning this round would let the text of a key override what is stored for it, which nobody asks for.

`GetDbAccessHelpers` receives the same kind of key, but hands it on instead of choosing a provider itself. I leave the entry in the text there and say so in its documentation. If the helper later comes back to this class for a connection, it needs the entry to end up at the same provider. Whether a helper ever assigns the text directly to a connection of its own still has to be checked before strings of this form are used with it.

Tests should pin down four things: the SqlClient example gives a connection whose string has no `ProviderName`; the ODBC example keeps its braces; an unregistered name returns null and leaves the by-ref key as passed; and a string without the entry comes back character for character. A value with a quoted semicolon is worth a further case, as it is the one a textual shortcut would fail. The providers in question must be registered with `DbProviderFactories` in the test process.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using IxvoTia.OfficeKit.Data;
 
@@ -17,6 +18,18 @@
     internal sealed class DbConnectionFactory : PrincipalAccess
     {
         private static DbConnectionFactory _Instance = null;
+
+        /// <summary>
+        /// Schlüsselwort, mit dem ein Connectionstring seinen Provider selbst benennt,
+        /// z.B. <c>ProviderName=System.Data.SqlClient;Server=...</c>. Es ist nur für diese
+        /// Klasse bestimmt und wird nicht an das <see cref="DbConnection"/> weitergegeben.
+        /// </summary>
+        private const string ProviderNameKeyword = "ProviderName";
+
+        /// <summary>
+        /// Provider, dessen Connectionstrings eigene Regeln für Klammern haben.
+        /// </summary>
+        private const string OdbcProviderName = "System.Data.Odbc";
 
         private DbConnectionFactory() { }
 
@@ -51,7 +64,10 @@
 
         /// <summary>
         /// Legt mit dem Verbindungsobjekt mit dem mitgegebenen Namen
-        /// eine <see cref="DbProviderFactory"/> an und liefert das.
+        /// eine <see cref="DbProviderFactory"/> an und liefert das.<br/>
+        /// Ist unter dem Namen nichts abgelegt, wird er als Connectionstring gelesen.
+        /// Benennt dieser mit <c>ProviderName</c> einen Provider, wird genau der verwendet,
+        /// sonst wird der Provider aus dem Datenbanktyp ermittelt.
         /// </summary>
         internal DbProviderFactory GetDbProviderFactory(ref string ConnectionKey)
         {
@@ -60,8 +76,18 @@
             if (dbprov_Actual != null) return dbprov_Actual;
             try
             {
-                // The database type is read from the key as a connection string. Any failure in
-                // the lookup yields null instead of an exception.
+                // A provider named in the connection string wins over the detected type. If it is
+                // not registered, the result is null and the key stays as it was passed.
+                string ConnectionText = ConnectionKey;
+                string ProviderName = _TakeProviderName(ref ConnectionText);
+                if (ProviderName != null)
+                {
+                    var dbprov_Named = DbProviderFactories.GetFactory(ProviderName);
+                    ConnectionKey = ConnectionText;
+                    return dbprov_Named;
+                }
+                // Otherwise the database type is read from the key as a connection string. Any
+                // failure in the lookup yields null instead of an exception.
                 return DbProviderFactories.GetFactory(DataBaseTypeProperties.GetDbProvider(_GetDbTypeFromConnectionString(ConnectionKey)));
             }
             catch { }
@@ -69,8 +95,45 @@
         }
 
         /// <summary>
+        /// Liefert den im Connectionstring benannten Provider und entfernt die Angabe
+        /// aus dem Connectionstring. Ist kein Provider benannt, wird null geliefert
+        /// und der Connectionstring bleibt unverändert.
+        /// </summary>
+        private static string _TakeProviderName(ref string ConnectionText)
+        {
+            var builder = _ParseConnectionString(ConnectionText, false);
+            if (builder == null || !builder.ContainsKey(ProviderNameKeyword)) return null;
+
+            string ProviderName = builder[ProviderNameKeyword].ToString();
+            if (string.Equals(ProviderName, OdbcProviderName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Values in braces, such as the driver, only survive under the ODBC rules.
+                builder = _ParseConnectionString(ConnectionText, true) ?? builder;
+            }
+            builder.Remove(ProviderNameKeyword);
+            ConnectionText = builder.ConnectionString;
+            return ProviderName;
+        }
+
+        /// <summary>
+        /// Zerlegt den Connectionstring. Ist der Text kein Connectionstring,
+        /// sondern z.B. nur ein Name, wird null geliefert.
+        /// </summary>
+        private static DbConnectionStringBuilder _ParseConnectionString(string ConnectionText, bool UseOdbcRules)
+        {
+            try
+            {
+                return new DbConnectionStringBuilder(UseOdbcRules) { ConnectionString = ConnectionText };
+            }
+            catch (ArgumentException) { }
+            return null;
+        }
+
+        /// <summary>
         /// Erstellt mit dem mitgegebenen Namen und dem ConnectionKey
-        /// ein Objekt <see cref="DbAccessHelpers"/> und liefert es.
+        /// ein Objekt <see cref="DbAccessHelpers"/> und liefert es.<br/>
+        /// Der ConnectionKey wird unverändert weitergegeben, auch wenn er mit
+        /// <c>ProviderName</c> einen Provider benennt.
         /// </summary>
         internal IDbAccessHelpers GetDbAccessHelpers(string Name, string ConnectionKey)
         {
@@ -94,7 +157,8 @@
         /// Ist bereits eine connection für den ConnectionKey in der PrincipalAccess
         /// abgelegt, wird diese zurückgegeben.
         /// </summary>
-        /// <param name="ConnectionKey">Connection-Name mit dem abgelegt wird</param>
+        /// <param name="ConnectionKey">Connection-Name mit dem abgelegt wird, oder ein
+        /// Connectionstring, der mit <c>ProviderName</c> seinen Provider benennen kann</param>
         internal DbConnection CreateDbConnection(string ConnectionKey)
         {
             // A connection already held for this key is returned as is.
@@ -104,7 +168,8 @@
             {
                 cnn_Actual = GetDbProviderFactory(ref ConnectionKey).CreateConnection();
                 // The key is passed by ref to GetDbProviderFactory, so the connection string set
-                // here is the value as it stands after that call. If no factory is found, the null
+                // here is the value as it stands after that call, already without the entry that
+                // names the provider. If no factory is found, the null
                 // result makes this throw, and the catch turns that into a null return.
                 cnn_Actual.ConnectionString = ConnectionKey;
                 return cnn_Actual;
